The runtime listing for the Fire Flow Capacity Curve dialog session gives examples that always name junction J-100, whatever model is open. Most models probably have no such junction, so anyone who copies the "open" or "attach" example sends an id that means nothing there.

Let the host optionally tell the provider which junction is current, and have the runtime examples name that one, as valid JSON whatever characters the id contains. With no current junction, the examples should read as they do today. The definition catalog must stay independent of host state, and existing ways of constructing the provider must keep working.

The provider has two faces. GetCapabilities answers for the running host and asks an availability resolver each time, while GetCapabilityDefinitions deliberately ignores that resolver so the catalog is stable. Both go through CreateCapabilities, which takes only the availability. Everything else in the descriptor, examples included, is therefore the same for a live session and for a static catalog.

That is harmless for the display name but awkward for the examples. The first one is the literal {"junctionId":"J-100"}, and the attach example carries J-100 again as its semanticKey. Examples exist to be copied, and a client reading the runtime listing has good reason to think they apply to the model in front of it. In a model whose junctions are numbered 1001, 1002 and so on, both examples point at nothing.

The cause is that the provider has no way to learn the current junction. The host can already feed it one runtime fact, the availability, through a delegate passed at construction. The natural extension is a second delegate of the same shape that returns the id of the current junction, or null when there is none. That follows the existing pattern and keeps this class free of any direct dependency on the host's model or selection types.

I considered simply dropping the id from the examples. The comment above them already describes a case that passes an empty object and leaves the junction to native defaults, so that would collapse the distinct ways in and lose the demonstration of how a junction is named. I also considered a placeholder such as a bracketed word, but a placeholder is no more sendable than J-100 and would change the definition catalog for nothing.

The delegate arrives through an additional constructor that chains to the one taking the availability resolver. The parameterless and single-argument constructors keep their signatures, so code using them compiles and behaves as before. The new constructor rejects a null delegate in the same style as its neighbour. A host that has no current junction should return null from the lookup, and one that never has one should use the shorter constructor.

The lookup is evaluated on every GetCapabilities call, just as availability is. The current junction changes as the user works, so a value captured at construction would soon be stale, and a stale id is worse than an obvious sample because it looks right. If the lookup throws, the exception reaches the caller, which is also what happens with the availability resolver today. I do not want to swallow host faults here, and the null result already covers the ordinary case of nothing being selected.

A null, empty or whitespace result falls back to J-100, now held in one constant instead of being written into two strings. A blank id in an example would be misleading, since it looks like a deliberate argument. I do not trim a non-blank id: it is an identifier, and if the model really holds a leading space, the example has to match it exactly.

Once the id comes from outside, gluing it into a hand-escaped string stops being safe. An id such as J"7 would close the JSON string early and produce a broken example. JsonSerializer from System.Text.Json handles this, and serializing a small anonymous object keeps the property names readable. Its default encoder writes the quote as \u0022, so the result is {"junctionId":"J\u00227"}, which parses back to J"7. Non-ASCII letters are escaped in the same way; that is less pretty to read but equally correct.

Concrete values make the effect clear. Suppose the lookup returns 1001. Today GetCapabilities gives {"junctionId":"J-100"} and {"surfaceKind":"fireFlowCapacityCurve","semanticKey":"J-100"}. Afterwards it gives {"junctionId":"1001"} and {"surfaceKind":"fireFlowCapacityCurve","semanticKey":"1001"}. Suppose instead that the lookup returns null, or was never supplied. The serializer emits compact output with properties in declaration order, so both examples come out character for character as they are now.

The definitions path passes the sample id directly and never touches the lookup. That preserves the promise in its comment that the catalog is the same whatever the host state; the comment only needs to speak of both resolvers. Anything that compares or stores definitions should therefore see no difference. The opening comment of the file and the one above the examples also need a sentence each, because they describe where the runtime values come from.

One limit deserves stating. The attach example is about a dialog that is already visible, and its semantic key belongs to that dialog's junction. If the user has since moved to another junction, the current one may not match the open dialog. The example is still a better illustration than J-100, and tracking the visible dialog would need a different source of information, so I leave that out. The wiring in the host that supplies the lookup is a separate step, and until it exists the listing does not change.

Tests should pin four things. With a lookup returning 1001, the runtime examples name 1001 and the definitions still name J-100. With a null or blank result, the runtime examples equal today's exact strings. With an id containing a quote or a backslash, each example parses and yields the original id. Finally, a lookup whose answer changes between two calls is reflected in the second listing, and calling GetCapabilityDefinitions never invokes it.

@@ -3,8 +3,10 @@
  * session in the ArcGIS host. It sits in the host-interaction lane and is classed as a host view
  * that still needs approval. Its argument schema comes from
  * FireFlowCapacityCurveInteractionArguments. Availability comes from an optional resolver at
- * runtime, while definitions always report available.
+ * runtime, while definitions always report available. The junction named in the examples comes
+ * from a second optional resolver at runtime, while definitions always name the sample junction.
  */
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using AquaTwinAPI.ApiSurface.Arguments;
 
@@ -21,7 +23,13 @@
   public const string CapabilityId =
     "model.fireFlow.capacityCurve.dialog.session";
 
+  /// <summary>
+  /// Junction id named in the examples when the host has no current junction to offer.
+  /// </summary>
+  private const string SampleJunctionId = "J-100";
+
   private readonly Func<CapabilityAvailability>? _availabilityResolver;
+  private readonly Func<string?>? _currentJunctionIdResolver;
 
   public FireFlowCapacityCurveInteractionCapabilityProvider()
   {
@@ -34,23 +42,50 @@
       throw new ArgumentNullException(nameof(availabilityResolver));
   }
 
+  /// <summary>
+  /// Also takes a lookup for the junction that is current in the open model, so the runtime
+  /// examples name a junction that exists there. The lookup returns null when there is none.
+  /// </summary>
+  public FireFlowCapacityCurveInteractionCapabilityProvider(
+    Func<CapabilityAvailability> availabilityResolver,
+    Func<string?> currentJunctionIdResolver)
+    : this(availabilityResolver)
+  {
+    _currentJunctionIdResolver = currentJunctionIdResolver ??
+      throw new ArgumentNullException(nameof(currentJunctionIdResolver));
+  }
+
   public IReadOnlyList<CapabilityInfo> GetCapabilities()
   {
     // Evaluated on every call; a missing resolver or a null result means Available.
     var availability = _availabilityResolver?.Invoke() ??
       CapabilityAvailability.Available();
 
-    return CreateCapabilities(availability);
+    return CreateCapabilities(availability, ResolveExampleJunctionId());
   }
 
   public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
   {
-    // Ignores the resolver so the definition catalog stays the same whatever the host state.
-    return CreateCapabilities(CapabilityAvailability.Available());
+    // Ignores both resolvers so the definition catalog stays the same whatever the host state.
+    return CreateCapabilities(
+      CapabilityAvailability.Available(),
+      SampleJunctionId);
+  }
+
+  private string ResolveExampleJunctionId()
+  {
+    // Evaluated on every call, since the current junction changes while the user works. A missing
+    // resolver or a blank id means the sample junction.
+    var currentJunctionId = _currentJunctionIdResolver?.Invoke();
+
+    return string.IsNullOrWhiteSpace(currentJunctionId)
+      ? SampleJunctionId
+      : currentJunctionId;
   }
 
   private static IReadOnlyList<CapabilityInfo> CreateCapabilities(
-    CapabilityAvailability availability)
+    CapabilityAvailability availability,
+    string exampleJunctionId)
   {
     return new[]
     {
@@ -84,16 +119,22 @@
           {
             // The examples show three ways in: open for a given junction, attach to an already
             // visible dialog by surface kind and semantic key, or pass an empty object and leave
-            // the junction and options to native defaults.
+            // the junction and options to native defaults. The first two are serialized rather
+            // than written out, because the junction id can come from the open model.
             Label = "Open Fire Flow Capacity Curve dialog",
-            ArgumentsJson = "{\"junctionId\":\"J-100\"}"
+            ArgumentsJson = JsonSerializer.Serialize(new
+            {
+              junctionId = exampleJunctionId
+            })
           },
           new CapabilityExample
           {
             Label = "Attach to visible Fire Flow Capacity Curve dialog",
-            ArgumentsJson =
-              "{\"surfaceKind\":\"fireFlowCapacityCurve\"," +
-              "\"semanticKey\":\"J-100\"}"
+            ArgumentsJson = JsonSerializer.Serialize(new
+            {
+              surfaceKind = "fireFlowCapacityCurve",
+              semanticKey = exampleJunctionId
+            })
           },
           new CapabilityExample
           {
